Eight of the published message bodies, from real positions and wash state through orders to the strategy lists, each spell out the same trio of add, mod and del, differing only in the row type. Nothing in the code says they are one shape, so a change to it has to be repeated eight times and one body can quietly drift from the rest. State the shape once and let each of these bodies say only which row it carries. Type names, member names, member types and the published JSON must stay as they are for existing publishers and subscribers.

Each of the eight bodies I am looking at, RealPosition_PublishData, WashState_PublishData, OrderState_PublishData, WarnOrder_PublishData and the four strategy ones, declares an add array, a mod array and a string array called del. Within a body, add and mod always have the same element type, and del is always string[]. So the only information a body really contributes is its name and its row type; the remaining three declarations are copied from its neighbour.

That copying is the weakness. The summary on StrategyList_PublishData even says in prose that the strategy bodies reuse the same diff shape, but the compiler knows nothing of it. Someone could give one body a mod array of a different row type than its add array, or rename del in one place, and everything would still build. The relationship deserves to be a type, not a remark.

I introduce an abstract generic class, RowDiff_PublishData<TRow>, with add and mod as TRow[] and del as string[], and derive the eight bodies from it with their present row types. I considered collapsing further, since OrderState_PublishData and WarnOrder_PublishData both carry MasterOrder_DataObject and could be one class. But the publishing code names each body explicitly when it serializes, including those two separately, so every type has to survive under its own name. Making the base abstract keeps it from being published directly, so a message always goes out under one of the named bodies.

ConnectState_PublishData is the tempting ninth candidate, and I leave it out on purpose. It also carries quote, and serializers differ on whether inherited members are written before or after those of the derived class. Moving add, mod and del to a base there could therefore shift quote relative to them in the text that is sent. JSON readers should not care about key order, but this is a wire format and tidying is no reason to disturb it. I record that in the summary of the new base, otherwise the next reader would take the exception for an oversight.

For the other eight the question does not arise, because the derived classes declare nothing of their own. All three members sit at one level of the hierarchy, in the same add, mod, del order as before, and they remain public read-write properties. Common JSON serializers include inherited public properties, so the output is probably identical character for character. That still depends on how JsonHelper is built, and I want to check that it does not restrict itself to members declared on the type itself.

Take a RealPosition_PublishData created with one Realposition_ForAPP row in add, nothing assigned to mod, and del holding "7". Today add has length 1, mod is null and del is { "7" }. With the inherited members the same initializer compiles, since an object initializer can set inherited properties, and it gives the same three values, mod still null rather than an empty array. For a WarnOrder_PublishData with only del set to { "3", "4" }, add and mod are null before and after, and their static type is still MasterOrder_DataObject[].

Two comments need attention, because they sit on the add properties that disappear from the derived classes. The remark that order state and warning orders share a row type, so that only the subscribed item tells them apart, is still useful, and I move it up to the OrderState_PublishData class. The one on StrategyList_PublishData has nothing left to say: the shared shape is now the base class and the row type stands in each declaration, so I drop it.

A test worth having would serialize each of the eight bodies through JsonHelper with one row in add, mod unset and one idx in del, and compare the whole string with what is produced today. Comparing the whole string rather than parsed values pins down key names, key order and the treatment of null together. One such case for ConnectState_PublishData with quote filled would also guard the reason for keeping it apart, should somebody later try to bring it under the base.

@@ -10,6 +10,17 @@
 {
     // What is published for each subscribed item: the rows added and changed since the last
     // message and the idx of the rows gone; log items carry only the new lines.
+
+    /// <summary>
+    /// The diff shape shared by the row bodies below. ConnectState_PublishData declares the same
+    /// three members itself, so that their order relative to quote in the message stays fixed.
+    /// </summary>
+    public abstract class RowDiff_PublishData<TRow>
+    {
+        public TRow[] add { get; set; }
+        public TRow[] mod { get; set; }
+        public string[] del { get; set; }
+    }
 
     public class ConnectState_PublishData
     {
@@ -25,36 +36,24 @@
         public string[] del { get; set; }
     }
 
-    public class RealPosition_PublishData
+    public class RealPosition_PublishData : RowDiff_PublishData<Realposition_ForAPP>
     {
-        public Realposition_ForAPP[] add { get; set; }
-        public Realposition_ForAPP[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class WashState_PublishData
+    public class WashState_PublishData : RowDiff_PublishData<WashState_ForApp>
     {
-        public WashState_ForApp[] add { get; set; }
-        public WashState_ForApp[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class OrderState_PublishData
+    /// <summary>
+    /// Order state and warning orders use the same MasterOrder_DataObject row, so only the
+    /// subscribed item tells them apart.
+    /// </summary>
+    public class OrderState_PublishData : RowDiff_PublishData<MasterOrder_DataObject>
     {
-        /// <summary>
-        /// Order state and warning orders use the same MasterOrder_DataObject row, so only the
-        /// subscribed item tells them apart.
-        /// </summary>
-        public MasterOrder_DataObject[] add { get; set; }
-        public MasterOrder_DataObject[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class WarnOrder_PublishData
+    public class WarnOrder_PublishData : RowDiff_PublishData<MasterOrder_DataObject>
     {
-        public MasterOrder_DataObject[] add { get; set; }
-        public MasterOrder_DataObject[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
     public class Log_PublishData
@@ -70,35 +69,19 @@
         public StrategyLog_ForAPP[] log { get; set; }
     }
 
-    public class StrategyList_PublishData
+    public class StrategyList_PublishData : RowDiff_PublishData<StrategyItem_DataObject>
     {
-        /// <summary>
-        /// The strategy bodies reuse the same diff shape, each with its own row type for add and
-        /// mod.
-        /// </summary>
-        public StrategyItem_DataObject[] add { get; set; }
-        public StrategyItem_DataObject[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class StrategyPosition_PublishData
+    public class StrategyPosition_PublishData : RowDiff_PublishData<StrategyPosition_ForApp>
     {
-        public StrategyPosition_ForApp[] add { get; set; }
-        public StrategyPosition_ForApp[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class StrategyKPI_PublishData
+    public class StrategyKPI_PublishData : RowDiff_PublishData<StrategyKPI_ForApp>
     {
-        public StrategyKPI_ForApp[] add { get; set; }
-        public StrategyKPI_ForApp[] mod { get; set; }
-        public string[] del { get; set; }
     }
 
-    public class StrategyMain_PublishData
+    public class StrategyMain_PublishData : RowDiff_PublishData<MasterSymbolStrategy_ForAPP>
     {
-        public MasterSymbolStrategy_ForAPP[] add { get; set; }
-        public MasterSymbolStrategy_ForAPP[] mod { get; set; }
-        public string[] del { get; set; }
     }
 }
